When the communication configuration's character encoding changes to or from a setting the program does not recognise, the user operation log shows a blank for that side. An operator reading the entry cannot tell what was configured. The entry should show the configured setting name instead, while recognised encodings keep their current text.

The log method looks up each side's encoding through `CellaVisionConfigEncodingEntry.GetEncoding`, using `EncodingAppConfigName` from the configuration's `Details`. If the lookup returns null, the text for that side becomes an empty string. A missing `Details` ends the same way, so two different situations look identical in the entry: nothing was configured, or something was configured that the lookup does not know. In the second case the name is at hand and simply gets dropped.

I want the raw name to stand in only when the lookup fails. Skipping the entry for an unknown encoding would lose even more, and a generic "unknown" text would need a new resource and still hide the value. Both sides need the same rule, so I move the resolution into one private helper that takes a configuration, rather than growing two parallel sets of conditionals. The public signature stays as it is, so the caller that passes the old and new configurations is unaffected.

Suppose the old setting is recognised and the new one is `x-custom`, for which `GetEncoding` returns null. Today the second value handed to the detail template is an empty string; afterwards it is `x-custom`. If both sides are recognised, each still yields `ResManager.GetStrOrId` of its `Ids`, so the text is the same as now. A null `Details` still gives an empty string, because there is no name to show.

A null name that finds no encoding should also stay blank. Passing it through `string.Format` with a `{0}` placeholder gives an empty string for null, so no separate check is needed. The name goes in as an argument and never as a template, so braces in it do no harm. A test should pin down the unrecognised name on the old side and on the new side, a recognised encoding keeping its resource text, and a null `Details` staying empty.

@@ -419,14 +419,8 @@
                 return;
             }
 
-            var detailsOld = cfgOld.Details;
-            var detailsNew = cfgNew.Details;
-            // When Details is null, or GetEncoding returns null, the encoding text below becomes
-            // an empty string.
-            var encodingOld = detailsOld == null ? null : CellaVisionConfigEncodingEntry.GetEncoding(detailsOld.EncodingAppConfigName);
-            var encodingNew = detailsNew == null ? null : CellaVisionConfigEncodingEntry.GetEncoding(detailsNew.EncodingAppConfigName);
-            var encodingStrOld = encodingOld == null ? string.Empty : ResManager.GetStrOrId(encodingOld.Ids);
-            var encodingStrNew = encodingNew == null ? string.Empty : ResManager.GetStrOrId(encodingNew.Ids);
+            var encodingStrOld = GetEncodingLogText(cfgOld);
+            var encodingStrNew = GetEncodingLogText(cfgNew);
 
             var logInfo = string.Empty;
             var summaryText = ResManager.GetStrOrId("IDS_CV_CODEPAGE_LOG_SUMMARY");
@@ -437,5 +431,22 @@
             // order log.
             UserLogger.RecordEvent(logInfo, operater, LogType.OtherLog, summaryText, detailText, level);
         }
+
+        /// <summary>
+        /// 获取操作日志中显示的字符编码方式文本
+        /// </summary>
+        private static string GetEncodingLogText(CellaVisionCommunicationConfig cfg)
+        {
+            var details = cfg.Details;
+            if (details == null)
+            {
+                return string.Empty;
+            }
+
+            var encoding = CellaVisionConfigEncodingEntry.GetEncoding(details.EncodingAppConfigName);
+            // An unrecognised encoding is shown by its configured name; a null name gives an
+            // empty string.
+            return encoding == null ? string.Format("{0}", details.EncodingAppConfigName) : ResManager.GetStrOrId(encoding.Ids);
+        }
     }
 }
